A row's database objects can be read strictly only by column position. GetObject(int) returns null, the real proxy behind a surrogate, or throws for anything else. By property name, callers can only use GetValue, which returns any value as a plain object, so a non-object column goes unnoticed or fails with a bare cast error. Rows should also offer a name-based object getter with the same rules as the index-based one.

Today the row has two read paths. The typed getters work by index, and GetObject(int) is the strict one for references: it takes _impl.GetObject(index), returns null for null, returns surrogate.RealObject cast to IDbProxy for an IObjectSurrogate, and throws NotSupportedException for anything else. By name there is only GetValue(string propertyName). It forwards _impl.GetValue(propertyName) through UnwrapDynamicObjectSurrogate, and that method lets non-surrogate values pass through unchanged. That suits the dynamic binder, but code that knows the property name and expects a database object has no strict option. It has to cast the result of GetValue itself.

I want GetObject(string propertyName) to have exactly the same contract as GetObject(int). The rules sit inline in the int overload, so I move them into a private static helper, ToDbProxy(object). Both overloads then call it, and the two cannot drift apart. The int overload still feeds it _impl.GetObject(index), so its behaviour does not change. The new overload feeds it _impl.GetValue(propertyName). That is the only name-based lookup the wrapped RowImpl is known to offer here, and it is the same lookup GetValue(string) already uses. I do not route the new overload through UnwrapDynamicObjectSurrogate. That method is virtual and lets plain values through, while the point here is to reject them, as the index overload does.

There is one risk to check. RowMetaObject looks up typeof(Row).GetMethod(nameof(Row.GetValue)), so overloading GetValue would make that lookup ambiguous. I leave GetValue alone and overload GetObject instead, which nothing resolves by reflection as far as the program shows. The explicit ISqlResultRow.GetValue(int) is non-public, so it stays out of that lookup as before. Callers that construct a Row from a RowImpl are not affected.

Edge cases follow the existing rules. A null property value returns null. A surrogate whose RealObject is not an IDbProxy throws InvalidCastException from the cast, the same as in the index overload. A plain value such as a string or number throws NotSupportedException. An unknown property name gets whatever _impl.GetValue(string) does with it today, which I do not change. I leave the doc comment on GetObject(int) as it is, since it still reads true, and I document the helper and the new overload.

Take a property Name holding "abc". Today (IDbProxy)row.GetValue("Name") throws InvalidCastException, and `as IDbProxy` silently yields null. With the new overload, row.GetObject("Name") throws NotSupportedException, the same as row.GetObject(i) for that column. For a property Owner holding a surrogate, both GetValue("Owner") and GetObject("Owner") return the proxy, but the latter is already typed as IDbProxy. A test should cover the null, surrogate and plain-value cases for both overloads and show that they agree for the same column. It should also confirm that dynamic member access still resolves through GetValue.

@@ -63,7 +63,15 @@
         /// </summary>
         public IDbProxy GetObject(int index)
         {
-            var obj = _impl.GetObject(index);
+            return ToDbProxy(_impl.GetObject(index));
+        }
+
+        /// <summary>
+        /// Shared by both GetObject overloads: null stays null, a surrogate yields its real
+        /// object cast to IDbProxy, and any other value throws NotSupportedException.
+        /// </summary>
+        private static IDbProxy ToDbProxy(object obj)
+        {
             if (obj is null) return null;
             if (obj is IObjectSurrogate surrogate) return (IDbProxy)surrogate.RealObject;
             throw new NotSupportedException();
@@ -104,6 +112,16 @@
         }
 
         /// <summary>
+        /// Name-based counterpart of GetObject(int): reads the property through the same lookup
+        /// as GetValue(string), but null stays null, a surrogate yields its real object cast to
+        /// IDbProxy and any other value throws NotSupportedException instead of being returned.
+        /// </summary>
+        public IDbProxy GetObject(string propertyName)
+        {
+            return ToDbProxy(_impl.GetValue(propertyName));
+        }
+
+        /// <summary>
         /// Explicit interface member, so ISqlResultRow callers reading by position go through the
         /// same surrogate unwrapping as GetValueByIndex.
         /// </summary>
